The next milestone date and appointment id stored on a project can only be refreshed by a run over every project. After a change to one project that is far too much work, so we need to refresh the stored values of a single project, by the same rules, and learn whether its row was written. The full run should also finish reading milestones before it writes any project row, instead of updating while the milestone reader is open. Its progress should report exactly one step per estimated project, even when a project appears midway.

The stored values on a project row are a date and an appointment id, and the only method here that writes them is BatchUpdateNextMilestoneAsync. Its signature takes two progress callbacks and a cancellation token, and no project. So anyone who knows that exactly one project has changed has two choices: start the run over all projects, or calculate the value and write the row themselves, repeating the rules for when a write is needed and what to store when no milestone is open.

Those rules are also spread out inside the batch. The loop over milestone rows compares the found date and appointment id with the stored ones and builds an Update. Further down, the loop over the remaining projects makes the same kind of comparison against EndDate and id 0, and builds a second Update that differs only in the two values. A third copy for a single project is the wrong direction; I want one place that decides and one that writes.

The second weakness is where the first Update sits. It is executed inside the while loop over qeh.Reader, so the query that joins activities to projects is still being read while project rows change under it. Whether that hurts probably depends on the database and its locking, but nothing in the job needs it. The dictionary already holds an entry per project, so remembering one date and one id more on each entry costs little, and every write can then wait until the reader is disposed.

Progress has a related flaw. The estimate is projects.Count, but stepCB is called for every new project id in the milestone rows, whether or not TryGetValue finds it. Say the first query reads two projects, and a third one with an open milestone is created before the second query runs. The estimate is 2, yet the present code steps three times: once for the unknown project and once for each of the other two, in whichever loop handles them.

My approach is to turn the batch body into a private method, UpdateStoredMilestonesAsync, that takes an optional project id. With null it covers all projects and serves BatchUpdateNextMilestoneAsync, whose signature stays as it is. With an id it restricts both queries to that project and serves a new public method, UpdateNextMilestoneAsync. It counts the rows it writes, so the public method can answer true or false without a further read.

The tempting alternative is to have the single refresh calculate a NextDateInfo first and then write it. That path would need its own read of the stored values, its own comparison and its own Update, which is precisely the duplication I want to avoid. It would also run its search outside DisableDbFunctions, while the batch searches inside it. Sending both through one method means that a single refresh and a full run cannot drift apart in what they count as an open milestone.

The decision itself moves to NextMilestoneDateInfo. It already carries EndDate, the stored date and the stored id, so it only lacks the milestone that was found. SetOpenMilestone records that, ExpectedDate and ExpectedAppointmentId give what belongs on the row, and IsOutdated compares them with what is stored. The fallback to EndDate and id 0 then becomes the natural state of an entry for which nothing was registered, rather than a separate loop over leftovers.

HasOpenMilestone also replaces tmpProjId. Rows arrive sorted by project and then by date, so the first row seen for a project is its earliest milestone, and later rows are ignored because the flag is already set. I use an explicit flag instead of testing for id 0 or a minimum date, so that no special value has to mean "nothing found". The price is a dictionary lookup for each row instead of an integer comparison, which is small next to reading the row.

Take a project 42 that stores 2024-03-01 with id 17, whose earliest open milestone is now 2024-02-10 with id 22. The present loop sees a difference and writes 2024-02-10 and 22 while the reader is open. The new loop registers those two values first; after the reader is gone, IsOutdated is true and the same two values are written. If the earliest milestone is still 2024-03-01 with id 17, neither version writes anything.

Take a project 43 with EndDate 2020-06-30, no open milestone, and 2020-05-01 with id 9 still stored. Today it is never removed from the dictionary, so the last loop writes 2020-06-30 and 0. In the new form HasOpenMilestone stays false, ExpectedDate is 2020-06-30, ExpectedAppointmentId is 0, and the same write follows. A call to UpdateNextMilestoneAsync(43) gives true the first time and false directly afterwards, provided nothing has changed in between.

For an id that matches no project, the first query yields no entry, so no milestone can be registered, the final loop has nothing to visit, and the answer is false. I prefer that to an exception, because a project may well be deleted between the event that asks for the refresh and the refresh itself. The documentation of the return value says so, since false otherwise only means that the row was already right.

The batch does behave differently in ways a caller can notice. All steps now come in the final loop, so a progress display stands still while milestones are read and then advances. A project that turns up only in the second query gets no step and waits for a later run; its row was not written before either, since it was missing from the dictionary. If the run is cancelled during the milestone read, no row has been touched, whereas today the projects already passed may have been updated.

The interface needs no change. ProjectGuideUtility creates the plugin by NextMilestone.ProviderName and casts it to INextMilestonePlugin, and that still works because the new method is only an extra member of the class. One thing remains to be checked: the single refresh uses the same raw connection scope as the batch, so anyone who wants to call it in the middle of their own transaction should first confirm how the two combine.

Tests should pin down that a single refresh and a full run leave the same date and id on a project, both with several open milestones and with none. They should also check that refreshing one project leaves another outdated project alone, that the result goes from true to false on a repeated call, and that an unknown id gives false. For the batch, the number of steps should equal the estimate. NextMilestoneDateInfo can be tested without a database: a fresh entry expects EndDate and 0, and after SetOpenMilestone it expects the registered values.

@@ -5,7 +5,9 @@
  * subclass-chosen field and then by date; GetNextDateAsync reads just the first row. NextMilestone
  * narrows this to milestones, either for one project or for all projects at once, and falls back
  * to the project end date with appointment id 0 when no open milestone exists.
- * NextMilestoneDateInfo holds a project's stored values during the batch run.
+ * The stored values can be updated for one project or for all of them; only rows that differ are
+ * written. NextMilestoneDateInfo holds a project's stored values during such an update, together
+ * with the open milestone found for it, and tells which date and id belong on the project row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// A plugin that calculates next milestone
+    /// A plugin that calculates next milestone, and updates the date and appointment id stored on the
+    /// project row, for one project or for all projects
     /// </summary>
     [NextMilestonePlugin("nextmilestone", int.MinValue / 2)]
     public class NextMilestone
@@ -116,6 +119,18 @@
             return nextMilestoneInfo;
         }
 
+        /// <summary>
+        /// Finds the next milestone of one project and stores its date and appointment id on the project row.
+        /// The rules are the same as in <see cref="BatchUpdateNextMilestoneAsync" />.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>True if the project row was written; false if it was already up to date, or if there is no such project.</returns>
+        public async Task<bool> UpdateNextMilestoneAsync(int projectId, CancellationToken cancellationToken = default)
+        {
+            int updated = await UpdateStoredMilestonesAsync(projectId, null, null, cancellationToken);
+            return updated > 0;
+        }
+
         protected override FieldInfo GetOrderbyField(AppointmentTableInfo tableInfo)
         {
             // Sorting by project first lets the batch update treat the first row of each project
@@ -127,8 +142,22 @@
         /// This method finds the date of the next milestone for each project (stored to NextMilestoneDate).
         /// This method is mainly used during employeeless day/night checks, and upgrade, as these will "lazy calculate" the nextmilestone dates when needed.
         /// You can also call this method manually if you wish it to be precalculated..
+        /// Use <see cref="UpdateNextMilestoneAsync" /> when only one project has changed.
         /// </summary>
         public async Task BatchUpdateNextMilestoneAsync(ProgressEstimateCallback estimateCB, ProgressStepCallback stepCB, CancellationToken cancellationToken = default)
+        {
+            await UpdateStoredMilestonesAsync(null, estimateCB, stepCB, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the stored next milestone of one project, or of all projects when projectId is null.
+        /// Everything is read before the first project row is written.
+        /// </summary>
+        /// <param name="projectId">The project id, or null for all projects.</param>
+        /// <param name="estimateCB">Receives the number of projects; may be null.</param>
+        /// <param name="stepCB">Called once for each of these projects; may be null.</param>
+        /// <returns>The number of project rows written.</returns>
+        private async Task<int> UpdateStoredMilestonesAsync(int? projectId, ProgressEstimateCallback estimateCB, ProgressStepCallback stepCB, CancellationToken cancellationToken)
         {
             using (ConnectionFactory.BeginUseRawConnection())
             {
@@ -141,13 +170,13 @@
 
                 Select query = S.NewSelect(ProviderName);
                 query.ReturnFields.Add(projectInfo.ProjectId, projectInfo.EndDate, projectInfo.NextMilestoneDate, projectInfo.NmdAppointmentId);
-                int counter = 0;
+                if (projectId.HasValue)
+                    query.Restriction = projectInfo.ProjectId.Equal(S.Parameter(projectId.Value));
                 QueryExecutionHelper qeh = await QueryExecutionHelper.ExecuteReaderAsync(query, true, false, null, cancellationToken);
                 using (qeh)
                 {
                     while (await qeh.Reader.ReadAsync(cancellationToken))
                     {
-                        counter++;
                         // Dictionary.Add throws if the same project id were read twice.
                         projects.Add(qeh.Reader.GetInt32(projectInfo.ProjectId),
                             new NextMilestoneDateInfo(
@@ -158,18 +187,19 @@
                     }
                 }
 
-                // Project id of the previous row; starts at 0 so the first row always counts as a
-                // new project.
-                int tmpProjId = 0;
+                // Number of project rows written.
+                int updated = 0;
                 // This query is limited to milestone activities, like
                 // GetNextMilestoneDateAsync, so only an open milestone can set the date here.
                 Select appQuery = GetQuery(appInfo, appInfo.ProjectId);
                 appQuery.ReturnFields.Add(appInfo.AppointmentId);
                 appQuery.JoinRestriction.InnerJoin(appInfo.ProjectId.Equal(projectInfo.ProjectId));
                 appQuery.RestrictionAnd(appInfo.IsMilestone.Equal(S.Parameter(1)));
-
-                // The estimate is the number of projects; stepCB is then called once per project
-                // handled in either loop below.
+                if (projectId.HasValue)
+                    appQuery.RestrictionAnd(appInfo.ProjectId.Equal(S.Parameter(projectId.Value)));
+
+                // The estimate is the number of projects; stepCB is then called once for each of
+                // them, in the loop that writes the project rows.
                 if (estimateCB != null)
                     estimateCB(projects.Count);
                 using (DisableDbFunctions.Begin(DbAutoFunction.All))
@@ -183,62 +213,43 @@
                         {
                             int projId = qeh.Reader.GetInt32(appInfo.ProjectId);
                             int appId = qeh.Reader.GetInt32(appInfo.AppointmentId);
+                            NextMilestoneDateInfo milestoneDateInfo;
                             // Rows come sorted by project then date, so only the first row of each
-                            // project is used and later rows of the same project are skipped.
-                            if (tmpProjId != projId)
-                            {
-                                tmpProjId = projId;
-                                NextMilestoneDateInfo milestoneDateInfo = null;
-
-                                if (projects.TryGetValue(projId, out milestoneDateInfo))
-                                {
-                                    DateTime nextMilestoneDate = qeh.Reader.GetDateTime(appInfo.ActiveDate);
-                                    // Writes only when the stored date or appointment id differs,
-                                    // e.g. stored (2024-03-01, 17) and found (2024-03-01, 17)
-                                    // causes no update, found (2024-02-10, 22) does.
-                                    if ((nextMilestoneDate != milestoneDateInfo.NextMilestoneDate) || (milestoneDateInfo.NmdAppointmentId != appId))
-                                    {
-                                        // store 
-                                        Update update = S.NewUpdate(ProviderName);
-                                        update.SetPrimaryKey(projectInfo.ProjectId);
-                                        update.SetPrimaryKeyValue(S.Parameter(projId));
-                                        update.FieldValuePairs.Add(projectInfo.NextMilestoneDate, S.Parameter(nextMilestoneDate));
-                                        update.FieldValuePairs.Add(projectInfo.NmdAppointmentId, S.Parameter(appId));
-                                        await QueryExecutionHelper.ExecuteNonQueryAsync(update, false, null, cancellationToken);
-                                    }
-                                }
-                                // Removing the project, found or not, leaves in the dictionary
-                                // only projects that had no open milestone row.
-                                projects.Remove(projId);
-
-                                if (stepCB != null)
-                                    stepCB();
-                            }
+                            // project is used and later rows of the same project are skipped. A
+                            // project created after the first query is not in the dictionary and
+                            // is left for a later run.
+                            if (projects.TryGetValue(projId, out milestoneDateInfo) && !milestoneDateInfo.HasOpenMilestone)
+                                milestoneDateInfo.SetOpenMilestone(qeh.Reader.GetDateTime(appInfo.ActiveDate), appId);
                         }
                     }
 
-                    // Projects left here have no open milestone, so they get EndDate and
-                    // appointment id 0, matching the fallback in CalculateNextMilestoneDateAsync.
+                    // The reader is disposed by now, so no project row changes while milestones are
+                    // being read. Projects without an open milestone get EndDate and appointment
+                    // id 0, matching the fallback in CalculateNextMilestoneDateAsync.
                     foreach (KeyValuePair<int, NextMilestoneDateInfo> item in projects)
                     {
                         int projId = item.Key;
                         NextMilestoneDateInfo milestoneDateInfo = item.Value;
-                        DateTime endDate = milestoneDateInfo.EndDate;
-                        // Skips the write when the project already holds its end date with id 0.
-                        if (endDate != milestoneDateInfo.NextMilestoneDate || milestoneDateInfo.NmdAppointmentId != 0)
+                        // Writes only when the stored date or appointment id differs, e.g. stored
+                        // (2024-03-01, 17) and expected (2024-03-01, 17) causes no update,
+                        // expected (2024-02-10, 22) does.
+                        if (milestoneDateInfo.IsOutdated)
                         {
                             // store
                             Update update = S.NewUpdate(ProviderName);
                             update.SetPrimaryKey(projectInfo.ProjectId);
                             update.SetPrimaryKeyValue(S.Parameter(projId));
-                            update.FieldValuePairs.Add(projectInfo.NextMilestoneDate, S.Parameter(endDate));
-                            update.FieldValuePairs.Add(projectInfo.NmdAppointmentId, S.Parameter(0));
+                            update.FieldValuePairs.Add(projectInfo.NextMilestoneDate, S.Parameter(milestoneDateInfo.ExpectedDate));
+                            update.FieldValuePairs.Add(projectInfo.NmdAppointmentId, S.Parameter(milestoneDateInfo.ExpectedAppointmentId));
                             await QueryExecutionHelper.ExecuteNonQueryAsync(update, false, null, cancellationToken);
+                            updated++;
                         }
                         if (stepCB != null)
                             stepCB();
                     }
                 }
+
+                return updated;
             }
         }
 
@@ -257,6 +268,7 @@
 
     /// <summary>
     /// A container with next milestone date, the end date, and the appointment id of the next milestone activity.
+    /// It also takes the open milestone found for the project, and tells what should be stored on the project row.
     /// </summary>
     /// <seealso cref="DbProject.NextMilestoneDate" />
     /// <seealso cref="DbProject.NmdAppointmentId" />
@@ -268,14 +280,58 @@
         public DateTime EndDate;
 
         /// <summary>
-        /// Next milestone date
+        /// Next milestone date, as currently stored on the project
         /// </summary>
         public DateTime NextMilestoneDate;
 
         /// <summary>
-        /// AppointmentId of the next milestone
+        /// AppointmentId of the next milestone, as currently stored on the project
         /// </summary>
         public int NmdAppointmentId;
+
+        private DateTime openMilestoneDate;
+        private int openMilestoneId;
+
+        /// <summary>
+        /// True once an open milestone has been registered with SetOpenMilestone
+        /// </summary>
+        public bool HasOpenMilestone { get; private set; }
+
+        /// <summary>
+        /// The date that belongs on the project: the open milestone's date, or EndDate when there is none
+        /// </summary>
+        public DateTime ExpectedDate
+        {
+            get { return HasOpenMilestone ? openMilestoneDate : EndDate; }
+        }
+
+        /// <summary>
+        /// The appointment id that belongs on the project: the open milestone's id, or 0 when there is none
+        /// </summary>
+        public int ExpectedAppointmentId
+        {
+            get { return HasOpenMilestone ? openMilestoneId : 0; }
+        }
+
+        /// <summary>
+        /// True if the stored date or appointment id differs from the expected one
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return ExpectedDate != NextMilestoneDate || ExpectedAppointmentId != NmdAppointmentId; }
+        }
+
+        /// <summary>
+        /// Registers the earliest open milestone of the project.
+        /// </summary>
+        /// <param name="date">The date of the milestone.</param>
+        /// <param name="appointmentId">The appointment id of the milestone.</param>
+        public void SetOpenMilestone(DateTime date, int appointmentId)
+        {
+            openMilestoneDate = date;
+            openMilestoneId = appointmentId;
+            HasOpenMilestone = true;
+        }
 
         /// <summary>
         /// Constructor with default parameters
